When a CustomDropdown's list is open, nothing shows which entry is the current one: every enabled entry is white and every disabled one gray, whatever was picked. Please make the selected entry stand out in the list, yellow and bold unless a dropdown is set up with another look. This should work after SelectItem and after SetSelectedItemData, including when the entry is added only later. A selected entry that is disabled should stay gray and take only the bold. If SelectItem gets a value no entry holds, the marking stays put, as the header label does.

The dropdown remembers nothing about its selection beyond the text in the header. AddItem colours each entry once, white when bEnabled is true and gray otherwise, and that colour says only whether the entry can be picked. Neither way of selecting goes back to the entries, so an opened list looks the same whichever one is current, and the player has to match the header text against the entries by eye.

SetSelectedItemData makes the gap plain. It takes both data and label, yet its body only assigns selectedLabel.text and drops data. The owner already says which entry is current, so no signature has to change; the component just has to keep the value and use it.

I store the selection as the int and not as a reference to a DropdownItem. An owner may well call SetSelectedItemData first and fill the list afterwards, and at that moment there is no item to point at. With the int kept, AddItem can style each entry as it arrives, and the right one comes out marked. A separate bool records whether anything has been selected at all, because any int is legitimate data: starting from 0 or -1 as "none" would wrongly mark an entry that happens to carry that number.

Colour alone is not enough for the mark. The loot panel adds entries such as "<color=#666666>?????</color>", and a colour tag inside the label wins over the colour of the Text component. A yellow Text would look no different there. The font style does apply to tagged text, so I use both, and a tagged entry still shows bold. Both are public fields next to itemHeight, so a dropdown whose art clashes with yellow, or whose entries are too narrow for bold, can be set up differently. Objects that were saved before these fields existed take the initial values, so they get the default look without being touched.

Disabled entries need a decision, since SetSelectedItemData does not check whether the entry is enabled. Painting such an entry yellow would make it look pickable when SelectItem ignores it. So gray takes precedence and the entry gets only the style: it reads as current and as unavailable, both of which are true. Unselected entries get white or gray as now, and the template's own font style, which is what a fresh copy of the template starts with.

Two entries could carry the same data. FindItem returns the first match, and SelectItem takes its label from that one, so the mark should land there too. Comparing the int on every entry would light up both. I therefore ask FindItem which entry the stored value means and compare items. That makes a restyle quadratic in the number of entries, which is of no consequence for a list a player reads on screen.

SelectItem with a value that no entry holds leaves the header label alone today, because the label is assigned only inside the item != null branch. I put the new call in that same branch, so the mark and the header always move together. Moving the mark off the old entry while the header still names it would be worse than doing nothing. The hand-over to dropdownCallback is untouched, for known and unknown values alike. The tech menu panel, for one, calls SelectItem with its element types and depends on being called back.

The order inside SelectItem matters a little. The selection is recorded before Hide and before the owner hears about it, so an owner that answers the callback by calling SetSelectedItemData with something else has the last word. Doing it after the callback would overwrite that choice.

I considered styling the entries only at the moment the list opens. That would save the work in AddItem, but SetSelectedItemData does not close the list, so an owner calling it while the list is open would leave a stale mark on screen. Restyling whenever the selection changes, and each entry as it is added, avoids depending on when the list is shown.

Take entries 1, 2 and 3, all enabled, and a call to SelectItem(2). Under the present lines the header takes entry 2's label and all three Texts stay white in the template's style. Under the new ones entry 2 is yellow and bold, while 1 and 3 are white with the template's style. A following SetSelectedItemData(3, "Third") today changes the header and nothing else; afterwards it also returns entry 2 to white and marks 3.

Now take SetSelectedItemData(5, "Fifth") on an empty dropdown, followed by AddItem(5, "Fifth", false). Today the entry is gray and plain. With the change it is gray and bold. If the owner passes a value that never gets an entry, perhaps for a prompt text in the header, the lookup finds nothing and no entry is marked, which suits a header that names none of them.

A test should pin down the colour and fontStyle of each entry after SelectItem, after a second selection that must clear the first mark, and after SetSelectedItemData both before and after the entries exist. It should also cover a selected disabled entry, two entries sharing data, a list with an entry 0 and no selection yet, and an unknown value given to SelectItem, where the old mark stays and the callback still gets the value. The existing options test that clicks SelectItem with 1 probably needs no change, since the call itself keeps its shape.

@@ -15,6 +15,10 @@
 	public GameObject itemList;
 	public Text itemTemplate;
 	public float itemHeight = 60f;
+	// How the selected entry stands out in the opened list. A disabled entry stays gray and takes
+	// only the style; so does a label that brings its own color tags.
+	public Color selectedItemColor = Color.yellow;
+	public FontStyle selectedItemStyle = FontStyle.Bold;
 
 	public DropdownCallback dropdownCallback;
 
@@ -27,6 +31,11 @@
 
 	private List<DropdownItem> items = new List<DropdownItem>();
 	private bool bInitialized;
+
+	// Data of the selected entry, which may not have been added yet. Any int is valid data, so
+	// whether there is a selection at all is kept apart.
+	private bool bHasSelection;
+	private int selectedData;
 
 	void Awake() {
 		Init();
@@ -51,7 +60,6 @@
 		text.transform.localScale = Vector3.one;
 		text.transform.localPosition = new Vector3(0, -itemHeight * items.Count, 0);
 		text.text = label;
-		text.color = bEnabled ? Color.white : Color.gray;
 		text.gameObject.SetActive(true);
 
 		DropdownItem item = new DropdownItem();
@@ -60,18 +68,24 @@
 		item.bEnabled = bEnabled;
 		item.text = text;
 		items.Add(item);
+
+		// The owner may have selected this entry before adding it.
+		StyleItem(item);
 	}
 
 	/// <summary>
-	/// Shows the entry as selected without telling the owner.
+	/// Shows the entry as selected, in the header and in the list, without telling the owner. The
+	/// entry may be added later; while no entry holds data, none is marked in the list.
 	/// </summary>
 	public void SetSelectedItemData(int data, string label) {
 		selectedLabel.text = label;
+		SetSelection(data);
 	}
 
 	/// <summary>
-	/// Selects the entry holding data, closes the list and hands data to dropdownCallback. A
-	/// disabled entry is ignored.
+	/// Selects the entry holding data, marks it in the list, closes the list and hands data to
+	/// dropdownCallback. A disabled entry is ignored. If no entry holds data, the label and the
+	/// marked entry stay as they are, but the owner is still told.
 	/// </summary>
 	public void SelectItem(int data) {
 		DropdownItem item = FindItem(data);
@@ -81,6 +95,7 @@
 
 		if(item != null) {
 			selectedLabel.text = item.label;
+			SetSelection(data);
 		}
 		Hide();
 
@@ -103,6 +118,35 @@
 		itemList.SetActive(false);
 	}
 
+	// Remembers the selection and moves the mark in the list to it.
+	private void SetSelection(int data) {
+		bHasSelection = true;
+		selectedData = data;
+		for(int i = 0; i < items.Count; i++) {
+			StyleItem(items[i]);
+		}
+	}
+
+	// If several entries hold the selected data, only the one FindItem picks counts as selected.
+	private bool IsSelected(DropdownItem item) {
+		return bHasSelection && FindItem(selectedData) == item;
+	}
+
+	private void StyleItem(DropdownItem item) {
+		bool bSelected = IsSelected(item);
+
+		if(!item.bEnabled) {
+			item.text.color = Color.gray;
+		}
+		else if(bSelected) {
+			item.text.color = selectedItemColor;
+		}
+		else {
+			item.text.color = Color.white;
+		}
+		item.text.fontStyle = bSelected ? selectedItemStyle : itemTemplate.fontStyle;
+	}
+
 	private DropdownItem FindItem(int data) {
 		for(int i = 0; i < items.Count; i++) {
 			if(items[i].data == data) {
